The two device lookups in Utils, GetDeviceById and GetDeviceByIpAddress, each carry their own copy of the same loop. Each walks the sequence, compares one string property with ==, and returns the first hit or null. They differ only in which property they read. Any future fix or tweak to how a device is matched has to be made twice, and the two could quietly drift apart. Please have both lookups share one matching routine. Results must stay exactly the same: same first-match order, same ordinal case-sensitive comparison, same null result, same exceptions.

Today GetDeviceById and GetDeviceByIpAddress each contain a foreach over an IEnumerable<DeviceEntity>. Each compares a string property of the current entity with the argument using ==, returns that entity on the first match, and returns null after the loop. The only difference is the property read: DeviceId in one, RemoteLocation in the other. The doc comments spell out the semantics callers rely on. Comparison is ordinal and case-sensitive. The first of any duplicates wins. The result is null for an empty or non-matching sequence. RemoteLocation is matched as exact text.

The cause of the duplication is simply that there is no shared place where "find the first device whose key equals this string" lives. The command controller and the add-device form call these lookups. The form uses both, once to reject an already-known unique id and once to find a device already registered under an address. So the two functions are expected to behave alike. Keeping that guarantee by copy-and-paste is fragile.

I want one private routine that takes the sequence, a Func<DeviceEntity, string> that picks the key, and the string to look for. It runs the loop once and returns the first match or null. The two public lookups become one-line bodies that pass ce => ce.DeviceId or ce => ce.RemoteLocation. Func comes from System, which is already imported, so no new using is needed. The public signatures and names stay exactly as they are, so every existing call still compiles and gets the same entity.

The code suggests two other ways to do this. The first is to reach for LINQ and write entities.FirstOrDefault(ce => ce.DeviceId == deviceId) in each lookup. That would need a System.Linq import. It would also leave each lookup free to write its own comparison, which is exactly the drift I want to prevent. It also changes behaviour at the edges. FirstOrDefault with a null source throws ArgumentNullException, while today the foreach throws NullReferenceException. I don't want to change which exception a caller sees. The second is a general predicate parameter instead of a key selector. That is more flexible, but it again moves the comparison out to each caller. A key selector keeps the == in a single line of the helper, so the ordinal, case-sensitive rule is stated once. The helper's doc comment can then carry that rule.

Edge cases stay as they are. Because the helper still compares with string ==, a null key matches a null argument, as today: an entity whose DeviceId is null is returned by GetDeviceById(devices, null). A null entities argument still fails inside foreach with NullReferenceException. Enumeration is still lazy and stops at the first hit, so a caller passing a deferred sequence sees the same number of elements pulled. The selector delegate reads the property exactly once per element, which is what the old inline comparison did. Duplicates still resolve to the first in sequence order. An empty sequence still yields null.

Two examples with concrete values. Take a sequence of two entities. The first has DeviceId "cam1" and RemoteLocation "10.0.0.5". The second has DeviceId "Cam1" and RemoteLocation "10.0.0.6". Under the present lines, GetDeviceById with "Cam1" skips the first entity because "cam1" == "Cam1" is false, and returns the second. Under the new lines the helper applies the DeviceId selector, makes the same comparison, and also returns the second. GetDeviceByIpAddress with "10.0.0.05" returns null today, because neither RemoteLocation is that exact text. With the helper, the RemoteLocation selector produces "10.0.0.5" and "10.0.0.6". Neither equals "10.0.0.05", so it still returns null.

Nothing outside these two functions has to change. CopyTo, Skip and SafeInvoke are unrelated to device matching and stay untouched. The existing doc comments on the two lookups remain accurate. The first still compares with string == and returns the first duplicate or null. The second still matches RemoteLocation as exact text. So I leave them as they are. I add a summary on the new private helper saying it holds the shared comparison rule. The file header still describes "lookups that scan a device sequence for a first match", which remains true. The helper is private, so no other file can come to depend on its name.

A test should pin down the behaviour that could plausibly break in this kind of consolidation. For each lookup, it should cover a hit on the first element and a hit on a later element. It should cover the case difference ("cam1" versus "Cam1" must not match) and a miss returning null. It should check that with two entities sharing an id or address, the first one is returned. An empty sequence must give null. It is also worth asserting that a null key with a null argument still matches, and that a null sequence still throws NullReferenceException. Those are the places where a switch to LINQ or a different comparer would silently change results.

Keeping the helper next to the two lookups, rather than at the bottom of the class, keeps the shared rule beside its only users. That makes it obvious to the next reader that both lookups go through the same comparison.

@@ -19,12 +19,7 @@
         /// </summary>
         public static DeviceEntity GetDeviceById(IEnumerable<DeviceEntity> entities, string deviceId)
         {
-            foreach (DeviceEntity ce in entities)
-            {
-                if (ce.DeviceId == deviceId)
-                    return ce;
-            }
-            return null;
+            return FindFirstByKey(entities, ce => ce.DeviceId, deviceId);
         }
         /// <summary>
         /// Matches RemoteLocation as exact text, so two differently written forms of the same
@@ -32,9 +27,18 @@
         /// </summary>
         public static DeviceEntity GetDeviceByIpAddress(IEnumerable<DeviceEntity> entities, string ipAddress)
         {
+            return FindFirstByKey(entities, ce => ce.RemoteLocation, ipAddress);
+        }
+        /// <summary>
+        /// Shared scan behind the device lookups: returns the first entity whose key, as picked by
+        /// keySelector, equals value under string == (ordinal, case-sensitive), or null when the
+        /// sequence is empty or nothing matches. Enumeration stops at the first match.
+        /// </summary>
+        private static DeviceEntity FindFirstByKey(IEnumerable<DeviceEntity> entities, Func<DeviceEntity, string> keySelector, string value)
+        {
             foreach (DeviceEntity ce in entities)
             {
-                if (ce.RemoteLocation == ipAddress)
+                if (keySelector(ce) == value)
                     return ce;
             }
             return null;
